The PDF tests only ever export two report rows and two requisition lines, so every document they check fits on a single page. Nothing shows that the consumptions report keeps writing rows once a page fills up, or that rows after a page break come out in the order they were given. A long export that quietly drops or reorders the rows past the first page would pass today. I want a case with a report long enough to run onto several pages. It should confirm that the export really has more than one page, that every row is written, and that rows keep their order across pages.

The existing tests extract text with `Texto`, which opens the exported file with PdfPig and joins the words of every page with single spaces. The assertions then look for each expected value as a substring. `ExportarConsumosAplicados_WritesTheRangeAndEveryRow` builds exactly two `ReporteConsumoAplicadoModel` rows, 501 and 502. With so few rows the report almost certainly fits on one page, so `Texto`'s handling of several pages is never exercised, and neither is the service's page-break logic. Whatever the service does when a table overflows, whether it adds a page, clips the table or repeats rows, is untested.

I want one new fact that exports a report big enough to overflow. 150 rows is far beyond what a single page of a tabular report can hold at any readable font size, so I use that. The data comes from a small builder, `Fila(int i)`. It gives each row `ConsumoSoftland = $"CS-{i:0000}"` and `Articulo = $"ART-{i:000}"`, plus `Orden = 1000 + i` and a February date. The fixed width matters because the checks are substring checks. With plain `i`, "CS-1" would match inside "CS-12" and hide a missing row. With padding, row 0 gives "CS-0000" and "ART-000", and row 149 gives "CS-0149" and "ART-149". No row's code is a substring of another's.

Checking only the text would not prove that a second page exists. A renderer that clips at the page bottom would fail the substring checks, but one that shrinks everything onto one page would pass. So I add a `Paginas` helper next to `Texto`. It opens the same file and returns `NumberOfPages`, and the test asserts it is greater than one. That keeps the PdfPig usage in the same shape as `Texto`, with a `using var document` and one expression. The header comment of the file describes how `Texto` reads the file back, so I extend it to mention the page count as well. Otherwise it would describe only half of the helpers.

Then every row must appear. I assert, for each element of `data`, that both its `ConsumoSoftland` and its `Articulo` are in the text. I deliberately leave out `Orden` and the dates. "1000" through "1149" are short numbers that could turn up in other columns or page furniture, and a date would repeat across rows since `Fila` cycles through 28 days. The two codes are unique per row, so each one really identifies its row.

Order is the other half. Rows continuing on the next page in a shuffled or restarted order is a plausible defect in hand-written pagination. I take the ordinal `IndexOf` of every row's `ConsumoSoftland` in the extracted text and compare that array to a sorted copy of itself. `Texto` concatenates pages in page order and words in reading order, so positions that grow with `i` mean the rows appear in the order of `data`, including across page boundaries. Take row 40 on page one and row 41 on page two as an example. Under correct output, "CS-0040" sits before "CS-0041" in the text, so its position is smaller. If the service restarted at row 0 on the second page, the earlier occurrences would still be found first, but any skipped row would fail the contains check. If it reordered rows, the positions would stop being ascending.

I keep everything else as the existing report test does. The date range goes through `new DateTime` values, the last argument is the same `""`, and the call is wrapped in `ExplorerStub.Capture` to get the path. The array comes from `Enumerable.Range(0, 150).Select(Fila).ToArray()`. The service already accepts a `ReporteConsumoAplicadoModel[]` in the existing test, so an array is safe. LINQ is already in use in `Texto` without an explicit import, so I need no new `using`. `Fila` sets `Cantidad = 1` and leaves `Tecnico`, `CodigoFabricante` and `Costo` unset. The existing test already shows the service copes with those being empty, and avoiding `Costo` keeps culture-dependent N2 formatting out of this case.

No existing assertion changes. The two-row test still checks the range, the null `Cantidad` row and the formatted cost. The requisition tests keep their shared `Requisicion`. The new builder sits just before the existing report test, so both report cases are grouped. The new fact goes at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the PDF exports of PdfService. Each export runs inside ExplorerStub.Capture, which
  * returns the path the service passed to explorer.exe. Texto reads that file back with PdfPig, and
- * the assertions look for each expected value as a substring of the extracted text. Dates are
+ * the assertions look for each expected value as a substring of the extracted text. Paginas counts
+ * the pages of the same file, for reports long enough to continue past the first page. Dates are
  * expected as day/month/year.
  */
 using ElroVan.Core.Services;
@@ -35,6 +36,16 @@
     {
         using var document = PdfDocument.Open(file);
         return string.Join(" ", document.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
+    }
+
+    /// <summary>
+    /// Counts the pages of the exported file, so a test can tell that its rows really went past
+    /// the first page.
+    /// </summary>
+    private static int Paginas(string file)
+    {
+        using var document = PdfDocument.Open(file);
+        return document.NumberOfPages;
     }
 
     private static void AssertLineas(string texto)
@@ -71,6 +82,13 @@
         AssertLineas(texto);
     }
 
+    /// <summary>
+    /// Builds the row numbered i of a long report. Its ConsumoSoftland and Articulo carry i with a
+    /// fixed width, so no row's codes are a substring of another row's.
+    /// </summary>
+    private static ReporteConsumoAplicadoModel Fila(int i) =>
+        new() { Orden = 1000 + i, FechaAplicacion = new DateTime(2024, 2, 1 + i % 28), Usuario = "ANA", ConsumoSoftland = $"CS-{i:0000}", Cantidad = 1, Articulo = $"ART-{i:000}", Descripcion = "REPUESTO", Marca = "SAMSUNG" };
+
     [Fact]
     public void ExportarConsumosAplicados_WritesTheRangeAndEveryRow()
     {
@@ -89,4 +107,20 @@
         Assert.All(new[] { "01/01/2024", "31/01/2024", "501", "09/01/2024", "ANA", "JPEREZ", "CS-9001", "GH97-1", "PANTALLA", 12.5m.ToString("N2"),
             "502", "10/01/2024", "LUIS", "CS-9002", "BAT-777", "BATERIA", "XIAOMI" }, v => Assert.Contains(v, texto));
     }
+
+    [Fact]
+    public void ExportarConsumosAplicados_WritesEveryRowInOrderWhenTheReportSpansSeveralPages()
+    {
+        // 150 rows cannot fit on one page, so the rows must continue on the following pages.
+        var data = Enumerable.Range(0, 150).Select(Fila).ToArray();
+
+        var file = ExplorerStub.Capture(() => PdfService.ExportarConsumosAplicados(new DateTime(2024, 2, 1), new DateTime(2024, 2, 29), data, ""));
+
+        Assert.True(Paginas(file) > 1);
+        var texto = Texto(file);
+        Assert.All(data, x => { Assert.Contains(x.ConsumoSoftland, texto); Assert.Contains(x.Articulo, texto); });
+        // Rows keep the order of data across page breaks.
+        var posiciones = data.Select(x => texto.IndexOf(x.ConsumoSoftland, StringComparison.Ordinal)).ToArray();
+        Assert.Equal(posiciones.OrderBy(p => p).ToArray(), posiciones);
+    }
 }
